Saving the BAS link options discards part of what validation found. Any result that is not of Error severity is dropped without a word, so a caller never learns that its options went into the store with warnings against them, and has no chance to ask the user first. Callers need a way to save that hands those results back, and that can leave the store untouched until the user has accepted them. Errors must still stop every save with the same exception. The existing SetBASLinkOptions call must go on saving and returning what it does today.

SetBASLinkOptions opens a unit of work, validates the options, counts the results whose Severity is Severity.Error, and throws HuxleyValidationException if that count is above zero. Otherwise it goes on to UpdateBASLinkOptions and SubmitChanges and returns the options it was given. The results live in a local variable, and the only way out of the method for them is the exception.

That is the cause of the gap. When validation yields only warnings or information, the method holds them, finds no error among them and lets them go. The return type is IBASLinkOptions, which is just the argument handed back, so there is nowhere to put them. The comment above the check says as much: such results are ignored and not returned.

A caller could run Validate itself before saving, but that is a poor substitute. The rules would run twice, once for the caller and once inside the save, and nothing ties the two sets of results together. The save is the place that already has the definitive results in hand, so it is the place that should report them.

I want two things from the new call. The first is that a successful save tells the caller which results it passed over. The second is that a caller can choose to have those results hold the save, so that a form can show them and ask before anything is stored. Both fit in one method, SaveBASLinkOptions, with a boolean acceptAdvisories, and a small result type, BASLinkOptionsSaveOutcome, carrying the options, whether they were stored, and the results. I call the results advisories, meaning anything that is not an Error.

I consider an out parameter on an overload of the existing method and decide against it. It could carry the results, but a held save also needs to say that nothing was stored, and two out parameters next to a return value that merely echoes the argument is awkward to use. I also consider throwing for warnings when the caller wants them to hold the save. That would make HuxleyValidationException mean two different things, and the catcher would have to inspect severities to find out whether trying again could ever help. A returned outcome keeps the exception for the case that cannot go ahead.

A callback that asks for confirmation in the middle of the save is another route. It would keep the unit of work open while a user reads a message, and it sits badly with a class that carries an endpoint contract. Returning and being called again is simpler, and the unit of work is disposed in between.

SetBASLinkOptions then becomes a call to SaveBASLinkOptions with acceptAdvisories set to true, returning the Options of the outcome. That is the same instance the caller passed in, so the return value is what it is today. With true the hold can never apply, so the sequence is the present one: validate, throw on an error, update, submit. Having one body rather than two means the error rule cannot drift between the two entry points.

Take options for which validation gives a single warning. Under the present lines the Error count is 0, the update and SubmitChanges run, and the caller gets its options back with no sign of the warning. Under the new lines SaveBASLinkOptions with false returns an outcome whose IsSaved is false and whose Advisories holds that one result, and SubmitChanges is not reached. Calling it again with true stores the options and returns IsSaved true, with the warning still in Advisories. SetBASLinkOptions behaves as it does now.

Take instead one error and one warning. At present the Error count is 1 and the exception is built from both results. The new lines do the same whichever value acceptAdvisories has, because the error check comes first and the flag is not consulted there. Accepting advisories must never be a way past an error. It also means that once the check has passed, no Error result is left, so everything remaining is an advisory and no second filter by severity is needed.

One detail matters more now than before. Validate returns an IEnumerable, and today it is walked once by Count and possibly again by whoever reads the exception. If that sequence is lazy, each walk could run the rules afresh. With the outcome reading it too, I take it into a list once, so that the check, the exception and the outcome agree. I leave the variable typed as IEnumerable of IValidationResult, so the exception constructor is still chosen for the same argument type. The exception therefore receives a settled list instead of the raw sequence, with the same results in the same order.

The outcome makes its own read-only copy of the advisories. A caller can then keep it for as long as a dialog is open without it changing underneath, which is why ReadOnlyCollection and its namespace come in. Its constructor is internal, since only the service has any business stating that something was saved. When validation finds nothing, Advisories is empty rather than null, and the options are stored whatever the flag says.

There are two limits I accept and write down. The cast to the business-layer options type stays just before the update, so a held save of some other IBASLinkOptions implementation returns its advisories, and the InvalidCastException comes only once the save goes ahead. Leaving it there keeps the order of failures in SetBASLinkOptions exactly as it is. Also, a second call with true validates again and accepts whatever it finds then, including an advisory the user has not been shown. The returned Advisories at least lets the caller notice, and matching results between calls would need a notion of equality that I do not want to invent here.

SaveBASLinkOptions is public on the class and is not part of IBASLinkOptionsService. Code that holds only the interface keeps SetBASLinkOptions and needs the concrete service to use the new call. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I treat that as a separate step and say so in the class summary. The comments that describe validation failure and SubmitChanges also have to cover the held save, or they would tell only half the story.

Tests should pin the behaviour with a validation service that returns chosen results. One warning with false gives IsSaved false, one advisory and no submit; the same with true gives IsSaved true, the same advisory and one submit. No results with false saves and gives an empty Advisories. An error beside a warning throws for both values of the flag, with both results passed to the exception. Finally, SetBASLinkOptions with only a warning still stores and returns the very instance it was given.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 
 	using VALNEVIK.Huxley.API;
@@ -15,8 +16,59 @@
 	using VALNEVIK.Huxley.Services.API.Validation;
 
 	/// <summary>
+	/// Describes what became of a request to save the <see cref="IBASLinkOptions"/>.
+	/// </summary>
+	/// <remarks>
+	/// An advisory is any validation result whose severity is not Error. Errors never appear here,
+	/// because they stop the save with a <see cref="HuxleyValidationException"/>.
+	/// </remarks>
+	public sealed class BASLinkOptionsSaveOutcome
+	{
+		/// <summary>
+		/// Creates the outcome of one save request.
+		/// </summary>
+		/// <param name="options">
+		/// The options that the caller asked to save.
+		/// </param>
+		/// <param name="isSaved">
+		/// True if the options were stored; false if the advisories held the save.
+		/// </param>
+		/// <param name="advisories">
+		/// The validation results that are not errors.
+		/// </param>
+		internal BASLinkOptionsSaveOutcome(
+			IBASLinkOptions options,
+			bool isSaved,
+			IEnumerable<IValidationResult> advisories)
+		{
+			this.Options = options;
+			this.IsSaved = isSaved;
+			// Copied, so the outcome stays as it was when the save was decided.
+			this.Advisories = new ReadOnlyCollection<IValidationResult>(advisories.ToList());
+		}
+
+		/// <summary>
+		/// Gets the options that the caller passed in, whether or not they were stored.
+		/// </summary>
+		public IBASLinkOptions Options { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the options were stored. When false, the store is
+		/// unchanged and <see cref="Advisories"/> holds at least one result.
+		/// </summary>
+		public bool IsSaved { get; private set; }
+
+		/// <summary>
+		/// Gets the advisories in the order validation gave them; empty if there were none.
+		/// </summary>
+		public ReadOnlyCollection<IValidationResult> Advisories { get; private set; }
+	}
+
+	/// <summary>
 	/// Registered only for the Australian compliance region, so other regions do not resolve this
 	/// service through the profile.
+	/// <see cref="SaveBASLinkOptions"/> is offered by this class only and is not part of
+	/// <see cref="IBASLinkOptionsService"/>.
 	/// </summary>
 	[RegisterProfiledType(typeof(IBASLinkOptionsService), ProductCode.Undefined, ComplianceRegion.Australia)]
 	[ServiceModel.EndpointContract(typeof(IBASLinkOptionsService))]
@@ -61,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Sets the <see cref="IBASLinkOptions"/>
+		/// Sets the <see cref="IBASLinkOptions"/>. Validation results that are not errors neither
+		/// stop the save nor reach the caller; <see cref="SaveBASLinkOptions"/> reports them.
 		/// </summary>
 		/// <param name="options">
 		/// The <see cref="IBASLinkOptions"/>.
@@ -74,29 +127,64 @@
 		/// </exception>
 		public IBASLinkOptions SetBASLinkOptions(IBASLinkOptions options)
 		{
-			// The unit of work is opened before validation, so a validation failure still disposes
-			// it without submitting anything.
+			// With the advisories accepted up front the save is never held, so the options have
+			// always been stored when this returns.
+			return this.SaveBASLinkOptions(options, true).Options;
+		}
+
+		/// <summary>
+		/// Saves the <see cref="IBASLinkOptions"/> and reports the validation results that are not
+		/// errors.
+		/// </summary>
+		/// <param name="options">
+		/// The <see cref="IBASLinkOptions"/>.
+		/// </param>
+		/// <param name="acceptAdvisories">
+		/// True to save in spite of advisories; false to leave the store unchanged if there are
+		/// any, so that the caller can show them and call again with true. Errors stop the save
+		/// either way.
+		/// </param>
+		/// <returns>
+		/// A <see cref="BASLinkOptionsSaveOutcome"/> that tells whether the options were stored and
+		/// which advisories validation gave.
+		/// </returns>
+		/// <exception cref="HuxleyValidationException">
+		/// Validation error occurred.
+		/// </exception>
+		public BASLinkOptionsSaveOutcome SaveBASLinkOptions(IBASLinkOptions options, bool acceptAdvisories)
+		{
+			// The unit of work is opened before validation, so a validation failure or a held save
+			// still disposes it without submitting anything.
 			using (IUnitOfWork ds = this.CompanyFile.GetNewUnitOfWork(false))
 			{
-				var results = this.Validate(options);
-				// Only Error severity blocks the save; warnings and information results are
-				// ignored and not returned to the caller.
+				// Read once into a list, so that the check, the exception and the outcome all work
+				// from the same results.
+				IEnumerable<IValidationResult> results = this.Validate(options).ToList();
+				// Only Error severity throws, whatever acceptAdvisories says; warnings and
+				// information results go back to the caller in the outcome.
 				if (results.Count(x => x.Severity == Severity.Error)
 				    > 0)
 				{
 					throw new HuxleyValidationException(results);
 				}
 
+				// No Error result is left at this point, so every remaining result is an advisory.
+				if (!acceptAdvisories && results.Any())
+				{
+					return new BASLinkOptionsSaveOutcome(options, false, results);
+				}
+
 				var manager = new BaslinkOptionsManager(ds);
 				// The cast requires the caller to pass the business-layer BaslinkOptions type; any
-				// other IBASLinkOptions implementation throws InvalidCastException here.
+				// other IBASLinkOptions implementation throws InvalidCastException here. A held save
+				// has returned by now, so it reports its advisories without reaching the cast.
 				manager.UpdateBASLinkOptions((VALNEVIK.Huxley.BusinessLayer.Entities.BaslinkOptions)options);
 
-				// Nothing is persisted until this call, so a throw from UpdateBASLinkOptions
-				// leaves the store unchanged.
+				// Nothing is persisted until this call, so a held save or a throw from
+				// UpdateBASLinkOptions leaves the store unchanged.
 				ds.SubmitChanges();
 
-				return options;
+				return new BASLinkOptionsSaveOutcome(options, true, results);
 			}
 		}
 
